Simplify the lane manager without changing what it does. Adding, updating and deleting a single lane each carry their own copy of the same commit-and-log-on-failure steps. Listing an area's lanes repeats one query three times with small differences. The paging sort choice and the plate lookup both go through placeholder variables that say little. This makes it easy to correct one copy and miss another. Each rule should be stated once. Return values, the method name and argument logged on failure, sort order, filtering and public signatures must all stay as they are for existing callers.

Add, Update and Delete are three versions of one routine. Each declares a result, opens a try, makes one repository call, calls modelRepository.UnitOfWork.Commit(), and in the catch resets the result and logs through _log.LogError with the class name, the method name and the argument. Only three things really vary: which repository call runs, which name and value are logged, and what the caller gets back on failure.

The trouble with this shape is that the rule is never stated in one place in the code for all three. That a write counts as successful only when both the repository call and the commit finish without throwing has to be worked out from each copy. If the failure handling ever needs a correction, it has to be made three times, and a missed copy would still compile and look reasonable.

I put that rule into one private method, TryCommit, which takes the change as an Action plus the method name and argument to log, and answers true or false. Update and Delete then become a single return each, because a bool is already what they hand back. The callers still write nameof(Update) and nameof(Delete) themselves, so the log keeps naming the public method and not the helper.

Add needs a little more care, since it returns an entity. I start from null, let the lambda assign what modelRepository.Add gives back, and return that only if TryCommit says the change was saved. The case that matters is an Add that works followed by a Commit that throws: today the catch sets result to null, so the caller gets null even though an entity had been produced. With the new lines the captured variable holds that entity, but saved is false and null is returned all the same. Returning result without checking saved would be wrong here, so I keep the comment that explains it.

I considered having the helper return a value of any type, with a fallback passed in for failure. That would remove the captured variable from Add, but Update and Delete would then need lambdas whose only job is to return true. Two of the three callers want a plain yes or no, so a bool helper with one small adaptation in Add reads better to me.

The helper takes an Action on purpose, and so suits only synchronous changes. An awaited repository call passed to it as an async lambda would become async void: the commit could run before the work is finished, and an exception would slip past the catch. I say so in the helper's comment, because that mistake would compile quietly. A bulk operation that awaits its repository call should keep its own handling.

GetByAreaId has the same kind of repetition in a query. The branches for 0 and 1 are identical apart from the literal compared with item.WayType, and the last branch drops both the type and the RecStatus condition. Since the first two branches run only when wayType equals that literal, comparing item.WayType with wayType itself is the same test. What is left is one question, whether the value asks for a specific type, and I give it a name: filterByType.

Take three lanes in area 3: one with WayType 1 and RecStatus 0, one with WayType 1 and RecStatus 1, and one with WayType 0 and RecStatus 0. GetByAreaId(3, 1) gives only the first lane today. With the new condition filterByType is true, the second lane fails on RecStatus and the third on WayType, so again only the first comes back. GetByAreaId(3) uses the default 2, filterByType is false, and all three lanes come back, just as the final branch gives now.

It is tempting to tidy further and apply the RecStatus check to every value, or to treat an unknown wayType as matching nothing. Either would change results. A call with 5 or -1 falls into the final branch today and gets the whole area, whatever the type or status, and the existing comment describes exactly that. I leave the comment as it is and make the condition agree with it.

In GetAllPaged the sort choice starts as null and is then assigned in every case of a switch, so the null is never used. A switch expression states the mapping directly and leaves no empty starting value. The case for "WayName" and the default both order by u.WayName, so the discard arm covers both. A SortName of "WayTypeName" still orders by WayType, "WayName" still orders by WayName, and a null or unknown name still lands on WayName. The lambdas are converted to the same Expression<Func<ParkWay, object>> type as before, so LoadEntities should receive equivalent expressions.

GetCarWaittingWayId keeps a ret variable at 0 and overwrites it when a lane is found. Passing the predicate to FirstOrDefault and returning model?.Id ?? 0 says the same in two lines. If the lane with Id 7 holds "A123", asking for "A123" gives 7 before and after; asking for a plate that no lane holds gives 0 before and after. An empty string can still match an idle lane, because the comparison is the same, and I keep the comment that warns about it. Whether that lookup ought to reject an empty plate is a separate behavioural question, and I do not settle it here.

For callers nothing should move. The web side tests the bool from Update, the lane processing code calls Update as a bare statement, and the existing service tests use the value from Add, the area listing with type 0 and the plate lookup. All the public signatures stay the same, including the default of 2 for wayType, so those calls compile as they are and get the results they get now.

One small difference is possible in the log. The exception now passes through TryCommit and a lambda, so if Functions.GetExceptionMessage includes a stack trace, the trace probably shows those extra frames. The class name, method name and argument passed to LogError are the same, and those are what identify the failure. The argument is typed as object in the helper, which matches the explicit (object) casts in the present calls, so overload resolution should pick the same LogError.

Tests should pin the places where merging could go wrong. For the area listing, I would cover types 0 and 1 with a lane whose RecStatus is not 0, plus the default and one out-of-range value, which must both include that lane. For the writes, the valuable case is a failing commit: Add must give null, and Update and Delete must give false. For sorting, one known display name and one unknown name are enough to guard the mapping and its fallback.

@@ -118,31 +118,16 @@
                     return new PagedResult<ParkWayModel>(_mapper.Map<List<ParkWayModel>>(list), list.Count);
                 }
 
-                Expression<Func<ParkWay, object>> orderByExp = null;
-
-                switch (request.SortName)
-                {
-                    case "Id":
-                        orderByExp = u => u.Id;
-                        break;
-                    case "WayNo":
-                        orderByExp = u => u.WayNo;
-                        break;
-                    case "WayName":
-                        orderByExp = u => u.WayName;
-                        break;
-                    // Display column names sort on the stored codes: WayCarTypeName orders by
-                    // WayCarType and WayTypeName by WayType; any other name sorts by WayName.
-                    case "WayCarTypeName":
-                        orderByExp = u => u.WayCarType;
-                        break;
-                    case "WayTypeName":
-                        orderByExp = u => u.WayType;
-                        break;
-                    default:
-                        orderByExp = u => u.WayName;
-                        break;
-                }
+                // Display column names sort on the stored codes: WayCarTypeName orders by
+                // WayCarType and WayTypeName by WayType; any other name sorts by WayName.
+                Expression<Func<ParkWay, object>> orderByExp = request.SortName switch
+                {
+                    "Id" => u => u.Id,
+                    "WayNo" => u => u.WayNo,
+                    "WayCarTypeName" => u => u.WayCarType,
+                    "WayTypeName" => u => u.WayType,
+                    _ => u => u.WayName
+                };
 
                 var totalCount = 0;
                 // The last argument is the inverse of IsDesc; totalCount comes back through the
@@ -163,20 +148,11 @@
         /// <returns></returns>
         public ParkWay Add(ParkWay entity)
         {
-            ParkWay result = new ParkWay();
-            try
-            {
-                result = modelRepository.Add(entity);
-                // If Add or Commit throws, null is returned even when Add had already produced an
-                // entity.
-                modelRepository.UnitOfWork.Commit();
-            }
-            catch (Exception ex)
-            {
-                result = null;
-                _log.LogError(Functions.GetExceptionMessage(ex), _className, nameof(Add), (object)entity);
-            }
-            return result;
+            ParkWay result = null;
+            bool saved = TryCommit(() => result = modelRepository.Add(entity), nameof(Add), entity);
+            // If Add or Commit throws, null is returned even when Add had already produced an
+            // entity.
+            return saved ? result : null;
         }
 
         /// <summary>
@@ -185,20 +161,9 @@
         /// <param name="entity"></param>
         public bool Update(ParkWay entity)
         {
-            bool result = true;
-            try
-            {
-                modelRepository.Update(entity);
-                // Success stays true unless Update or Commit throws; ClearWayInfomation persists
-                // its reset through this method.
-                modelRepository.UnitOfWork.Commit();
-            }
-            catch (Exception ex)
-            {
-                result = false;
-                _log.LogError(Functions.GetExceptionMessage(ex), _className, nameof(Update), (object)entity);
-            }
-            return result;
+            // True unless Update or Commit throws; ClearWayInfomation persists its reset through
+            // this method.
+            return TryCommit(() => modelRepository.Update(entity), nameof(Update), entity);
         }
 
         /// <summary>
@@ -207,18 +172,7 @@
         /// <param name="id"></param>
         public bool Delete(int id)
         {
-            bool result = true;
-            try
-            {
-                modelRepository.DeleteById(id);
-                modelRepository.UnitOfWork.Commit();
-            }
-            catch (Exception ex)
-            {
-                result = false;
-                _log.LogError(Functions.GetExceptionMessage(ex), _className, nameof(Delete), (object)id);
-            }
-            return result;
+            return TryCommit(() => modelRepository.DeleteById(id), nameof(Delete), id);
         }
 
         /// <summary>
@@ -244,6 +198,30 @@
             return result;
         }
         /// <summary>
+        /// 执行变更并提交，失败时记录日志
+        /// </summary>
+        /// <param name="change"></param>
+        /// <param name="methodName"></param>
+        /// <param name="argument"></param>
+        /// <returns></returns>
+        private bool TryCommit(Action change, string methodName, object argument)
+        {
+            // Only for synchronous changes: an async lambda would become async void here, so the
+            // commit could run too early and its exceptions would miss the catch.
+            try
+            {
+                change();
+                modelRepository.UnitOfWork.Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _log.LogError(Functions.GetExceptionMessage(ex), _className, methodName, argument);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 获取区域下车道列表
         /// </summary>
         /// <param name="areaId"></param>
@@ -255,18 +233,11 @@
             // any other value, including the default 2, returns every lane in the area whatever
             // its type or RecStatus. E.g. GetByAreaId(3) lists all lanes with AreaId 3, while
             // GetByAreaId(3, 1) keeps only the WayType 1 lanes there with RecStatus 0.
-            if (wayType == 0)
-            {
-                return modelRepository.LoadEntities().Where(item => item.AreaId == areaId && item.WayType == 0 && item.RecStatus == 0).ToList();
-            }
-            else if (wayType == 1)
-            {
-                return modelRepository.LoadEntities().Where(item => item.AreaId == areaId && item.WayType == 1 && item.RecStatus == 0).ToList();
-            }
-            else
-            {
-                return modelRepository.LoadEntities().Where(item => item.AreaId == areaId).ToList();
-            }
+            bool filterByType = wayType == 0 || wayType == 1;
+            return modelRepository.LoadEntities()
+                .Where(item => item.AreaId == areaId
+                    && (!filterByType || (item.WayType == wayType && item.RecStatus == 0)))
+                .ToList();
         }
         /// <summary>
         /// 车辆离场后，清理车道的信息
@@ -307,17 +278,12 @@
         //根据车牌获取车道ID
         public int GetCarWaittingWayId(string carNo)
         {
-            var ret = 0;
             // Takes the first lane whose CarNo equals the plate exactly. Because
             // ClearWayInfomation sets CarNo to an empty string, passing "" matches an idle lane
             // instead of giving 0.
-            ParkWay model = modelRepository.LoadEntities().Where(item => item.CarNo == carNo).FirstOrDefault();
-            if (model != null)
-            {
-                // When no lane holds the plate, the result stays 0.
-                ret = model.Id;
-            }
-            return ret;
+            ParkWay model = modelRepository.LoadEntities().FirstOrDefault(item => item.CarNo == carNo);
+            // When no lane holds the plate, the result is 0.
+            return model?.Id ?? 0;
         }
     }
 }
